A batch that is transmitted again keeps the reply of its earlier transmission unless the caller remembers to blank each reply property by hand, so a resent batch can look answered when it is not. We want to record a transmission in one step, which drops the previous reply and counts the attempt, and to record a reply in one step. A reply for another receipt, or for a batch never sent, should be refused and change nothing. Callers should also be able to ask whether a sent batch still lacks a reply, and how long the reply took. Plain property assignment must behave as today.

The class keeps what happens to a batch as separate columns. There is a send status and a reply status, a moment for each, and a number of transmission attempts. Each of these is an independent property, and the setters I look at do the same three things: announce the change, store the value, announce that it is done. None of them knows that another property belongs to the same event.

That independence is right for a row object, but it leaves a gap when a batch is sent more than once. The comment on the send status says a batch can hold one status from sending and another from the reply at the same time. Nothing ties the two to the same transmission. If a caller assigns a new DtEnvio and a new CodigoStatusEnvio, then DtResposta, CodigoStatusResposta and DescricaoStatusResposta still hold whatever the earlier round put there.

Take a batch sent at 10:00 with receipt 1001 and answered at 10:02. It is sent again at 11:00 with receipt 1002. With the present setters, a caller who assigns only the send side ends up with DtEnvio at 11:00 and DtResposta at 10:02. The batch looks answered, and subtracting the two moments gives minus 58 minutes. The attempt counter also stays where it was unless the caller raises it.

What I want is one operation for the event "the batch is transmitted". RegistrarEnvio first clears the three reply properties, then assigns the moment, the status pair, the receipt and the average time, and finally adds one to Qtdtentativatransmissao. For the same batch, with the counter at 1 after the first round, it leaves DtEnvio at 11:00, DtResposta null and the counter at 2.

The tempting alternative is to make the DtEnvio setter clear the reply itself. I reject that because a setter cannot tell a new transmission from a row being loaded. Whatever fills these objects from the database probably assigns the properties one after another, and if DtResposta happened to be assigned before DtEnvio, a loaded reply would vanish. The setters therefore stay exactly as they are, and the new behaviour exists only for callers who ask for it.

The new operations assign through the properties and not through the fields. The setters call OnPropertyChanging and OnPropertyChanged, and anything listening has to hear that a reply is cleared just as it hears that one is set. The cost is that a first transmission also announces null being replaced by null on the reply side. That matches how the setters already behave, since they announce without comparing the values.

The reply needs a little more care than the send. Once a batch is transmitted twice, a late answer to the first transmission can still arrive, and recording it against the second would bring back the confusion I am removing. RegistrarResposta therefore takes the receipt number the reply belongs to and compares it with NumeroReciboEntrega. In the example, a reply for receipt 1001 arriving after the resend is refused, while one for 1002 at 11:01 is accepted and gives a response time of one minute.

A refusal is a false result and not an exception. A late reply is an ordinary event in this kind of exchange, not a mistake in the calling code, and the caller may simply want to skip it. The same result covers a batch with no DtEnvio, because a reply without a transmission has nothing to attach to. In both cases the check comes before any assignment, so a refused reply leaves every property alone and announces nothing.

Null receipts deserve a thought. The comparison is between two nullable Int64 values, so null on both sides counts as equal, and a batch sent without a receipt can still take a reply that carries none. A reply with a number against a batch without one is refused. Two transmissions that both lack a receipt cannot be told apart this way, and I prefer to say so in the comment than to pretend otherwise.

I accept a second reply for the same receipt and let it overwrite the first. A caller may well ask about the same receipt several times and get an interim status before the final one, so refusing once DtResposta is filled would freeze the batch on the interim answer.

The two questions a caller asks next are whether a reply is still missing and how long it took. EnviadoSemResposta looks at the two moments only: DtEnvio present, DtResposta absent. It does not interpret the send status, because nothing here says which codes mean a refusal, so a refused transmission also counts as sent without a reply. ObterTempoResposta is the difference of the two nullable moments, which is null whenever either is missing. If the moments come from clocks that disagree the result can be negative, and I leave it visible instead of clamping it.

I keep these two as methods and not as read-only properties. The persisted members carry an AtributoCampo description, and code that walks the properties by reflection probably expects to find one on each. A property with no column behind it could trip that code, whereas a method is unlikely to be picked up. I also add no fields, so the serialized shape of a class whose fields are written by formatters does not move.

Some things stay with the caller on purpose. Situacao is a plain number whose meanings are not spelled out here, so neither operation guesses a value for it, and DtAlt is not touched either. The moment is a parameter and not the current time, which lets a caller use the time reported by the service and keeps tests deterministic. The comment above the timestamps says nothing in the class fills them, which becomes too broad, so it has to be reworded along with the notes on the send status and on the attempt count.

Tests should pin down the resend first: a batch with a complete reply, transmitted again, has all three reply properties null, the new receipt, and a counter one higher. Next come the refusals, with a different receipt and with no DtEnvio, each returning false and leaving the reply properties untouched. Then the null receipt on both sides, a second reply for the same receipt, and the elapsed time with either moment missing. Finally, a test that assigns DtEnvio directly and finds DtResposta unchanged guards the promise that plain assignment works as before.

@@ -5,7 +5,9 @@
  * therefore identified by that combination rather than by any single value. Every setter uses the
  * same order: it calls OnPropertyChanging with the property name, the old value and the new value,
  * then stores the value, then calls OnPropertyChanged with the name. Nullable properties carry the
- * optional columns, and Situacao starts at 1, in step with its declared default.
+ * optional columns, and Situacao starts at 1, in step with its declared default. RegistrarEnvio and
+ * RegistrarResposta record a transmission and its reply as whole events; both assign through the
+ * properties, so every column they touch is announced in the same way.
  */
 using System; 
 using DrateVio.Virtual.Types; 
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// The four timestamps DtInc, DtAlt, DtEnvio and DtResposta are nullable, so null means the
-        /// moment is not recorded. Nothing in the class fills them when other properties change.
+        /// moment is not recorded. No setter fills them when another property changes. DtEnvio and
+        /// DtResposta are also written by RegistrarEnvio and RegistrarResposta, with the moment the
+        /// caller passes in, while DtInc and DtAlt are left to the caller entirely.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtinc", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = (Boolean)false, Decimais = 0, Obrigatorio = (Boolean)false, DbType = System.Data.DbType.DateTime)]
         public DateTime? DtInc
@@ -109,6 +113,25 @@
         {
             get { return this.dtResposta; }
             set { OnPropertyChanging("DtResposta", this.dtResposta, value); this.dtResposta = value; OnPropertyChanged("DtResposta"); }
+        }
+
+        /// <summary>
+        /// True when a transmission is recorded and no reply to it is. A batch that was never sent
+        /// gives false. Only the two moments are looked at, so a transmission that was refused on
+        /// sending also gives true; CodigoStatusEnvio tells those cases apart.
+        /// </summary>
+        public Boolean EnviadoSemResposta()
+        {
+            return this.dtEnvio.HasValue && !this.dtResposta.HasValue;
+        }
+
+        /// <summary>
+        /// Time from DtEnvio to DtResposta, or null while either of them is missing. The result is
+        /// negative when the two moments come from clocks that disagree; it is not corrected here.
+        /// </summary>
+        public TimeSpan? ObterTempoResposta()
+        {
+            return this.dtResposta - this.dtEnvio;
         }
 
         /// <summary>
@@ -173,7 +196,8 @@
         /// <summary>
         /// The Envio code and description are kept separately from the Resposta code and
         /// description further down. A batch can therefore hold one status from sending and another
-        /// from the reply at the same time.
+        /// from the reply at the same time. The setters do not relate the two, but RegistrarEnvio
+        /// clears the Resposta side, so that no reply is left over from an earlier transmission.
         /// </summary>
         [AtributoCampo(NomeCampo = "codigostatusenvio", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = (Boolean)false, Decimais = 0, Obrigatorio = (Boolean)false, DbType = System.Data.DbType.Int32)]
         public Int32? CodigoStatusEnvio
@@ -211,6 +235,32 @@
             set { OnPropertyChanging("TempoMedioResposta", this.tempoMedioResposta, value); this.tempoMedioResposta = value; OnPropertyChanged("TempoMedioResposta"); }
         }
 
+        /// <summary>
+        /// Records one transmission of the batch, the first or a repeated one, and counts it in
+        /// Qtdtentativatransmissao. The reply columns are cleared, because a reply stored earlier
+        /// belongs to an earlier transmission. For the same reason a null argument replaces the old
+        /// value instead of keeping it.
+        /// </summary>
+        /// <remarks>
+        /// Situacao and DtAlt are not changed; the caller decides what they become.
+        /// </remarks>
+        /// <param name="momento">Moment of the transmission, stored in DtEnvio.</param>
+        /// <param name="codigoStatus">Status code returned on sending, or null if there is none.</param>
+        /// <param name="descricaoStatus">Text of that status, stored as given.</param>
+        /// <param name="numeroRecibo">Receipt of this transmission, or null if none was issued.</param>
+        /// <param name="tempoMedio">Average response time that was informed, or null.</param>
+        public void RegistrarEnvio(DateTime momento, Int32? codigoStatus, String descricaoStatus, Int64? numeroRecibo, Int32? tempoMedio)
+        {
+            LimparResposta();
+
+            this.DtEnvio = momento;
+            this.CodigoStatusEnvio = codigoStatus;
+            this.DescricaoStatusEnvio = descricaoStatus;
+            this.NumeroReciboEntrega = numeroRecibo;
+            this.TempoMedioResposta = tempoMedio;
+            this.Qtdtentativatransmissao = this.qtdtentativatransmissao + 1;
+        }
+
         [AtributoCampo(NomeCampo = "codigostatusresposta", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = (Boolean)false, Decimais = 0, Obrigatorio = (Boolean)false, DbType = System.Data.DbType.Int32)]
         public Int32? CodigoStatusResposta
         {
@@ -226,6 +276,45 @@
         }
 
         /// <summary>
+        /// Records the reply to the current transmission. A reply is refused when the batch has no
+        /// DtEnvio or when its receipt is not the one in NumeroReciboEntrega, which is what happens
+        /// when an answer to an earlier transmission arrives late. A further reply for the same
+        /// receipt replaces the one before it.
+        /// </summary>
+        /// <remarks>
+        /// Null matches null, so transmissions without a receipt can be answered, but two of them
+        /// cannot be told apart. Situacao and DtAlt are not changed.
+        /// </remarks>
+        /// <param name="numeroRecibo">Receipt the reply refers to, or null if it carries none.</param>
+        /// <param name="momento">Moment of the reply, stored in DtResposta.</param>
+        /// <param name="codigoStatus">Status code of the reply, or null if there is none.</param>
+        /// <param name="descricaoStatus">Text of that status, stored as given.</param>
+        /// <returns>True if the reply was stored; false if it was refused and nothing changed.</returns>
+        public Boolean RegistrarResposta(Int64? numeroRecibo, DateTime momento, Int32? codigoStatus, String descricaoStatus)
+        {
+            if (!this.dtEnvio.HasValue || this.numeroReciboEntrega != numeroRecibo)
+            {
+                return false;
+            }
+
+            this.DtResposta = momento;
+            this.CodigoStatusResposta = codigoStatus;
+            this.DescricaoStatusResposta = descricaoStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the three reply columns through their setters, so the change is announced even
+        /// when they were already null.
+        /// </summary>
+        private void LimparResposta()
+        {
+            this.DtResposta = null;
+            this.CodigoStatusResposta = null;
+            this.DescricaoStatusResposta = null;
+        }
+
+        /// <summary>
         /// TamanhoSql 7 is recorded for this string, again without any check in the setter.
         /// </summary>
         [AtributoCampo(NomeCampo = "versaolayout", TipoSql = "varchar", TamanhoSql = 7, PrimaryKey = (Boolean)false, Decimais = 0, Obrigatorio = (Boolean)false, DbType = System.Data.DbType.String)]
@@ -248,7 +337,8 @@
 
         /// <summary>
         /// Non-nullable int although Obrigatorio is false, so an unset count reads as 0 and null
-        /// cannot be stored.
+        /// cannot be stored. RegistrarEnvio adds one for each transmission it records; assigning 0
+        /// starts the count again.
         /// </summary>
         [AtributoCampo(NomeCampo = "qtdtentativatransmissao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, DbType = System.Data.DbType.Int32)]
         public int Qtdtentativatransmissao
